The loading screen is only created at the end of the frame in which it is requested, and nothing accounts for that gap. Two requests in one frame produce two screens, and a scene that finishes loading first leaves a screen that appears afterwards and is never removed. A repeated request should log the existing error, and a scene that has already loaded should get no screen.

LoadRandomTip decides whether a screen exists by testing tipGUI against null, but tipGUI is assigned only inside the coroutine, after it has waited for the end of the frame. Between StartCoroutine and that moment, a screen that has been asked for looks exactly like no screen at all. The guard and OnSceneLoaded both run into this same blind spot.

Take two requests in one frame. At the first, tipGUI is null, so a coroutine starts; at the second it is still null, so another starts and the error is not logged. Both resume and both call InitializeTipSprite, and the second assignment overwrites the only reference to the first screen. Now take one request followed by OnSceneLoaded before the frame ends. There is nothing to fade or destroy yet, and the battle branch probably fails outright because it needs the prefab's state machine. The coroutine then resumes regardless and builds a screen that is kept across scene loads, after the one call meant to remove it has passed.

I want a single boolean, tipPending, that covers the gap. The coroutine sets it before its yield, and since StartCoroutine runs the body up to the first yield immediately, it is already true when LoadRandomTip returns. Setting it there rather than in LoadRandomTip also means a coroutine that fails to start leaves no stale flag behind. With it, the second request in a frame sees tipGUI null but tipPending true, and logs the error. If the scene loads first, OnSceneLoaded clears the flag and returns, and the coroutine finds it false and ends without creating anything. Instantiating the prefab straight away would close the gap too, but the comment on the wait says the sprites need that time to load, so the wait has to stay. Stopping the coroutine through a stored handle would also work, but it needs a handle to be kept and reset, and the flag is required for the guard in any case.

The order request, scene loaded, request within one frame deserves a check. The second request sets the flag again, so the first coroutine to resume takes it, clears it and builds the screen, while the other finds it false and stops: one screen, as wanted. If the loader is deactivated while waiting, the flag stays true until the next OnSceneLoaded clears it; I accept that, since the base class probably reports every load, though this should be confirmed.

Tests should pin down that two requests in a frame give one screen and one error, that a scene loaded before the end of the frame leaves no screen and throws nothing, for battle and other scenes alike, and that a request in a later frame still works. The program also assigns a TipsContainer with an empty TipSpriteNames array; the flag does not depend on the names, so that setup behaves the same. The header comment promises a screen every time, so it needs the exception added.

@@ -3,7 +3,7 @@
  * it once the scene has loaded. LoadRandomTip starts a coroutine that waits until the end of the
  * frame, instantiates the prefab under the NGUI camera, keeps it across scene loads and sets the
  * tip sprite. OnSceneLoaded later fades the screen out in battle scenes or destroys it everywhere
- * else.
+ * else. If the scene finishes loading before the end of that frame, no screen is created at all.
  */
 using System;
 using UnityEngine;
@@ -35,11 +35,17 @@
 
     private GameObject tipGUI;
 
+    /// <summary>
+    /// True while a screen has been requested but not created yet, i.e. while the coroutine waits
+    /// for the end of the frame. OnSceneLoaded clears it to call the request off.
+    /// </summary>
+    private bool tipPending;
+
     protected override void LoadRandomTip()
     {
-        // tipGUI is assigned only inside the coroutine, so calling Show again on an instance that
-        // already has a screen logs an error instead of building a second one.
-        if (tipGUI != null)
+        // tipGUI is assigned only at the end of the frame, so a screen that is still pending counts
+        // as well: calling Show again logs an error instead of building a second one.
+        if (tipGUI != null || tipPending)
             Debug.LogError("TIP GUI is already created?! Loading called twice?");
         else
             StartCoroutine(LoadSprite());
@@ -47,8 +53,17 @@
 
     IEnumerator LoadSprite()
     {
+        // Runs before StartCoroutine returns, so LoadRandomTip sees it within the same frame
+        tipPending = true;
+
         // We need to wait a bit to give the necessary time to the sprites to be loaded by Unity
         yield return new WaitForEndOfFrame();
+
+        // The scene was loaded in the meantime: nobody would remove the screen anymore
+        if (!tipPending)
+            yield break;
+
+        tipPending = false;
 
         UISprite tipImageSpriteObject = InitializeTipSprite();
 
@@ -81,6 +96,14 @@
 
     protected override void OnSceneLoaded()
     {
+        if (tipPending)
+        {
+            // The screen does not exist yet, so there is nothing to fade out or destroy. Call the
+            // request off, otherwise the coroutine would still create it after the loading.
+            tipPending = false;
+            return;
+        }
+
         if (DuelingBladesLevelUtil.IsBattleScene(this.loadingLevel))
         {
             // Battle scenes send FADEOUT to the prefab's PlayMaker state machine instead of
